The balance sway on a rail does not belong to the grind it happens in. The sway angle and its speed survive from one grind to the next, so a vehicle that leaves a rail leaning starts its next grind already swung around the new rail and still falling over. The body's tilt also trails its position by one step throughout. Every grind should begin with no sway beyond the pose the vehicle lands in, and the tilt and the swing around the rail should agree on every step, so that balancing is fair and repeatable. Steering and pull strength should stay as they are.

The sway lives in three fields: balanceAngle, balanceVelocity and lastAngle. HandleGrind adds the gap between pull and steering to balanceVelocity, adds that to balanceAngle, and swings the vehicle around the rail by the result. At the start of a grind, grindDuration goes back to zero, but nothing beside it does the same for the sway. The component outlives a single grind, so the second one picks up the numbers the first one left behind.

This matters because the position uses the whole angle while the rotation uses only a difference. Suppose a grind ends with balanceAngle at 30, lastAngle at 28.8 and balanceVelocity at 1.2, and the next one starts with pull and steering cancelling out. On the first call the present code turns the body by 1.2 degrees, then raises balanceAngle to 31.2 and places the vehicle 31.2 degrees around the rail from where it landed. The player sees a sideways jump with almost no matching tilt, and the leftover speed keeps adding 1.2 degrees per call unless it is steered away.

With the angle and speed cleared at the start, the same first call leaves both at zero, and the vehicle stays at the offset it landed with. Zero is the right starting value even for a crooked landing. The offset and the body's rotation are where the landing lean is held, and the sway is a swing applied on top of them. Seeding balanceAngle with the measured lean would count that lean twice.

The second fault is one of order. The rotation takes balanceAngle minus lastAngle before the balance step runs, while the position takes balanceAngle after it. In a first grind with a steady gap of 0.5 and a fixed step of 0.02 seconds, the first call makes the speed 0.01, moves the vehicle round by 0.01 degrees and turns the body by nothing. After the second call the position is at 0.03 degrees and the body has turned only 0.01. The difference is always the latest balanceVelocity, so it widens just as the vehicle starts to fall.

Clearing the fields alone would not cure that, and it would discard the last turn the body is owed when a grind ends. I therefore work out the rotation after the balance step, next to the position. The change made in that step is exactly balanceVelocity, so lastAngle has nothing left to remember and can go. In the example both parts of the pose then read 0.01 after the first call and 0.03 after the second.

I considered storing the rotation at the start and applying the full sway to it each time, as the position does with its offset. That would overwrite any turn that other code gives the body during a grind, and I would have to check whether any does. Adding one step's change on top of rb.rotation keeps the present behaviour there. For the position, I swing offsetToRail directly and add it to the rail point; subtracting the rotated negative gives the same place, so newPos and offset are no longer needed.

I clear the sway at the start and not at release, because the start is where the reference pose is taken, and a direct call to StartGrind then gets the same clean state as a collision. VehicleParent calls HandleGrind and reads Grinding and GrindType, and none of those signatures change. The visible differences are the clean start and a tilt that arrives one step sooner. The formula for the pull and the steering is untouched.

A test should run one grind until it has clear sway, release it, start another with balanced input, and check that the first step leaves the vehicle at its landing offset with its landing tilt. A second test should hold a constant steering input over several steps and compare the angle swung around the rail with the angle the body has turned, within a small tolerance. It has to let physics advance between calls, since MovePosition and MoveRotation take effect in the simulation step.

@@ -65,13 +65,16 @@
     private Vector3 offsetToRail;
     private Rail currentRail;
     /// <summary>
-    /// The balance sway in degrees around the rail axis; lastAngle keeps the value from the
-    /// previous step so only the change is applied to the rotation.
+    /// The balance sway in degrees around the rail axis, measured from the pose the vehicle had
+    /// when the current grind started.
     /// </summary>
     private float balanceAngle;
     private float grindDuration;
-    private float lastAngle;
     private bool grindDir;
+    /// <summary>
+    /// How many degrees balanceAngle changes on each HandleGrind call; it is also the part of the
+    /// sway that the rotation still has to take on in that call.
+    /// </summary>
     private float balanceVelocity;
     private int railLayer;
     /// <summary>
@@ -183,6 +186,11 @@
         }
 
         grindDuration = 0;
+        // offsetToRail and the body's rotation already hold whatever lean the vehicle lands with,
+        // so the sway is counted from zero here. Keeping the angle or speed of an earlier grind
+        // would swing the vehicle around the rail on the very first step.
+        balanceAngle = 0;
+        balanceVelocity = 0;
         // The trick type is worked out once, from the pose at entry, and isn't updated during the
         // grind.
         UpdateGrindType(projectedVelocity);
@@ -206,20 +214,7 @@
         currentPercentageOnRail += grindVelocity;
 
         var pointOnRail = currentRail.PointOnRail(currentPercentageOnRail);
-        var newPos = pointOnRail + offsetToRail;
-
-        // This is always -offsetToRail; rotating it by balanceAngle around the rail and
-        // subtracting it from pointOnRail places the vehicle at its original offset, swung by the
-        // current sway.
-        var offset = pointOnRail - newPos;
         var direction = currentRail.Direction();
-        // Only the change in balanceAngle since the last step is applied on top of rb.rotation, so
-        // the sway builds up in the body's rotation rather than being reapplied in full.
-        var inverseAngle = balanceAngle - lastAngle;
-        lastAngle = balanceAngle;
-
-        var localRail = transform.InverseTransformDirection(direction);
-        var rotation = rb.rotation * Quaternion.Euler(localRail * inverseAngle);
 
         var pointOffset = transform.position - pointOnRail;
         var projectOnPlane = Vector3.ProjectOnPlane(pointOffset, direction);
@@ -259,8 +254,15 @@
         balanceVelocity += (targetAngle - velocityAngle) * Time.fixedDeltaTime;
         balanceAngle += balanceVelocity;
 
-        var rotatedOffset = Quaternion.AngleAxis(balanceAngle, direction) * offset;
-        var movePos = pointOnRail - rotatedOffset;
+        // Both halves of the pose are taken from the sway as it stands after this step. The
+        // position swings the offset captured at the start by the whole angle.
+        var rotatedOffset = Quaternion.AngleAxis(balanceAngle, direction) * offsetToRail;
+        var movePos = pointOnRail + rotatedOffset;
+
+        // rb.rotation already holds the sway of the earlier steps, so only the change made in this
+        // step is applied on top of it.
+        var localRail = transform.InverseTransformDirection(direction);
+        var rotation = rb.rotation * Quaternion.Euler(localRail * balanceVelocity);
 
         rb.MovePosition(movePos);
         rb.MoveRotation(rotation);
